Funnel selection currently waits for every funnel to finish its ping measurement before it reports a result. One slow or unresponsive funnel therefore holds up the connection even when a good funnel answered long ago. Once a reachable funnel has its result, the others should get about two more seconds, and then the fastest funnel measured so far should be selected. Measurements still running at that point should be stopped. If no funnel has proved reachable yet, selection should keep waiting as it does now. When all funnels finish in time, the choice must stay the same.

The wait in WaitResolvers has one exit condition: isAllCompleted. It is combined with the IsComplete flag of each resolver, so a single pending resolver keeps the loop turning. Nothing in the loop looks at time, or at what the finished resolvers already know. The duration of the whole selection is therefore the duration of the slowest measurement, however good the other results are.

That is a poor trade for this particular job. The aim is the lowest ping, and a funnel that takes far longer than the rest to finish its measurement is probably not the one with the lowest ping. The selection waits longest for exactly the candidate least likely to win, and the player presumably sees that as a slow connection.

The simplest remedy would be a fixed deadline counted from the start of the wait. I decide against it, because it needs a second rule for the case where nothing has answered when the deadline passes: report an error, pick blindly, or go on waiting. On a bad network that case matters, and a fixed deadline would turn a slow success into a wrong choice or a failure.

Taking the first reachable funnel at once is the other obvious option. It is fastest, but it compares nothing. The poll runs every 0.1 s and the order of completion is only a rough hint of the average ping, so two nearby funnels could finish in either order. The comparison is the purpose of the class and I want to keep it.

So I count from the first useful answer. When a check finds a complete, reachable resolver for the first time, the coroutine remembers that moment in firstAnswerTime. From then on the others have SlowFunnelGraceTime, two seconds, to finish. The loop ends when all are complete or when that time is over, whichever comes first. Before any reachable answer exists the value is null and the loop behaves as it does today, so no extra rule is needed.

Take three funnels where the first completes with 40 after about half a second, the second with 25 a little earlier, and the third stays pending for ten seconds and then fails. Under the present loop isAllCompleted stays false for those ten seconds, and only then is the second funnel reported. Under the new loop the second funnel starts the grace time at roughly 0.4 s, the loop ends at roughly 2.4 s, and the second funnel is reported then. The answer is the same, about seven and a half seconds sooner.

Now take pings 40, 25, 25, all complete by the first check. The present code starts from the first resolver and replaces it only on a strictly smaller value, so the second funnel wins. FindFastestReachable walks the list in the same order with the same strict comparison, so it also returns the second. isAllCompleted is true after that first check, so the grace time plays no part and the result arrives no later than before.

Reachability needs care, because a failed resolver is complete too. The comment after the loop states that its AveragePing is float.MaxValue. If mere completion started the clock, a funnel that fails quickly would cut off the ones still being measured, and the selection could end with nothing usable. The search therefore skips pending resolvers and any whose average is float.MaxValue, and the clock starts only when the search returns something. It also means that AveragePing is never read from an unfinished resolver, whose value might be partial.

If every funnel fails, the present comparison finds nothing smaller than the first entry and selects that one. One could argue that an error would be more honest there, but that is a separate decision about what callers receive, so I keep it: the search returns null, and the fallback takes the first resolver of the list. The grace time never starts in that case, so the fallback is reached only after all resolvers are complete. An empty list has nothing pending, so it still leaves the loop after the first check.

Once the selection can finish with resolvers still running, clearing the list is no longer enough. They would go on pinging with no owner, and a later Dispose of the service could not reach them because the list is empty by then. StopPendingResolvers therefore disposes the unfinished ones just before the list is cleared and the event is raised. Finished resolvers are left alone, as they are now on this path. The comment about clearing before the event has to change too, since it speaks only of finished resolvers.

For the clock I use Time.time. WaitForSeconds runs on scaled game time, and measuring the grace time on the same clock keeps the two consistent. A real-time clock could keep counting while the application is suspended, so the grace time could be over on return although the pending resolvers had no chance to run. The limit is tested once per poll, so the actual grace is two seconds plus at most about one poll interval and a frame, which is precise enough here.

The visible difference is limited but real. OnFunnelSelected can fire earlier, and a funnel that would have finished late with a better average no longer wins. For callers that is the intended trade. The service is bound as a single instance in the project container, and I make the grace time a private constant instead of a constructor argument, so that binding needs no change. Whether two seconds suits the usual length of one measurement still has to be checked against the resolver; if its pings are widely spaced, the constant is the only thing to tune.

Tests should pin down four cases. With one reachable and one pending resolver, the event carries the reachable endpoint after the grace time and the pending one is disposed. With a quick failure and a pending resolver, nothing is raised until the pending one completes. With everything complete at the first check, ties still go to the earlier funnel. With every funnel failed, the first endpoint is still reported. A further useful case is a second funnel that finishes inside the grace time with a lower ping than the first answer, because it shows that the comparison survives and that the first answer does not simply win.

@@ -1,9 +1,10 @@
 /*
  * Picks the funnel endpoint with the lowest measured ping. SelectFunnel asks the list provider for
  * funnels. A load error is passed on as OnError. A loaded list starts one MetaPingResolver per
- * funnel and a coroutine that polls them until every one is complete, then raises OnFunnelSelected
- * with the fastest endpoint. Both provider handlers are removed on either outcome, so each
- * SelectFunnel call reacts to a single provider result.
+ * funnel and a coroutine that polls them until every one is complete, or until the grace time that
+ * starts with the first reachable funnel is over. It then stops the unfinished resolvers and raises
+ * OnFunnelSelected with the fastest endpoint measured so far. Both provider handlers are removed on
+ * either outcome, so each SelectFunnel call reacts to a single provider result.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,16 @@
 {
 	public class FunnelSelectionService : IFunnelSelectionService, IDisposable
 	{
+		/// <summary>
+		/// Seconds the other funnels still have to finish after the first reachable one is found.
+		/// </summary>
+		private const float SlowFunnelGraceTime = 2f;
+
 		private readonly MetaPingResolver.Factory _pingResolveFactoy;
 		private readonly IAsyncProcessor _asyncProcessor;
 		/// <summary>
 		/// Resolvers of the current selection, filled when the list loads and cleared once a funnel
-		/// is chosen or on Dispose.
+		/// is chosen, with the unfinished ones stopped, or on Dispose.
 		/// </summary>
 		private readonly List<MetaPingResolver> _metaPingResolvers = new List<MetaPingResolver>();
 		private readonly IFunnelsListProvider _funnelsListProvider;
@@ -67,8 +73,11 @@
 
 		private IEnumerator WaitResolvers()
 		{
+			// Time of the check that first found a reachable funnel. Stays null until then, so the
+			// wait has no limit while there is nothing to choose from.
+			float? firstAnswerTime = null;
 			bool isAllCompleted = false;
-			while (!isAllCompleted)
+			while (!isAllCompleted && !IsGraceTimeOver(firstAnswerTime))
 			{
 				// The wait comes before the first check, so even an instantly complete set is
 				// reported after at least 0.1 s.
@@ -80,6 +89,12 @@
 					// the loop running.
 					isAllCompleted &= _metaPingResolvers[i].IsComplete;
 				}
+
+				// A failed resolver is complete too, but it must not cut off the pending ones.
+				if (!firstAnswerTime.HasValue && FindFastestReachable() != null)
+				{
+					firstAnswerTime = Time.time;
+				}
 			}
 
 			// A failed resolver has AveragePing float.MaxValue, so any reachable funnel wins over
@@ -90,20 +105,55 @@
 				yield break;
 			}
 
-			// Strict less-than keeps the earliest of equal pings; for pings 40, 25, 25 the second
-			// funnel is chosen.
-			MetaPingResolver minResolver = _metaPingResolvers[0];
-			for (int i = 1; i < _metaPingResolvers.Count; i++)
+			// If every funnel failed, the first one of the list is chosen.
+			MetaPingResolver minResolver = FindFastestReachable() ?? _metaPingResolvers[0];
+
+			// Stopped and cleared before the event, so no resolver outlives the selection and a
+			// Dispose afterwards has nothing left to stop.
+			StopPendingResolvers();
+			_metaPingResolvers.Clear();
+			OnFunnelSelected.SafeInvoke(minResolver.FunnelEndpoint);
+		}
+
+		private static bool IsGraceTimeOver(float? firstAnswerTime)
+		{
+			// Time.time is the scaled clock that WaitForSeconds uses as well.
+			return firstAnswerTime.HasValue && Time.time - firstAnswerTime.Value >= SlowFunnelGraceTime;
+		}
+
+		/// <summary>
+		/// Returns the complete resolver with the lowest ping, or null if none is reachable yet.
+		/// </summary>
+		private MetaPingResolver FindFastestReachable()
+		{
+			MetaPingResolver fastest = null;
+			foreach (MetaPingResolver resolver in _metaPingResolvers)
 			{
-				if (_metaPingResolvers[i].AveragePing < minResolver.AveragePing)
+				if (!resolver.IsComplete || resolver.AveragePing >= float.MaxValue)
 				{
-					minResolver = _metaPingResolvers[i];
+					continue;
+				}
+
+				// Strict less-than keeps the earliest of equal pings; for pings 40, 25, 25 the
+				// second funnel is chosen.
+				if (fastest == null || resolver.AveragePing < fastest.AveragePing)
+				{
+					fastest = resolver;
 				}
 			}
 
-			// Cleared before the event, so a Dispose afterwards has no finished resolvers to stop.
-			_metaPingResolvers.Clear();
-			OnFunnelSelected.SafeInvoke(minResolver.FunnelEndpoint);
+			return fastest;
+		}
+
+		private void StopPendingResolvers()
+		{
+			foreach (MetaPingResolver resolver in _metaPingResolvers)
+			{
+				if (!resolver.IsComplete)
+				{
+					resolver.Dispose();
+				}
+			}
 		}
 
 		public void Dispose()
